Saved dialog positions can leave dialogs where nobody can see them. If a form or window is closed while minimized or maximized, its minimized or full-screen bounds are stored instead of the size it returns to. A Windows Forms dialog is reopened at whatever was stored, even on a monitor that no longer exists. The WPF check treats the virtual screen as if it always started at zero, so windows beyond the primary monitor can stay off-screen. Dialogs should always reopen at their normal size and fully on a visible screen.

Both close routines write whatever the dialog reports at the moment it closes. `OnCloseForm` takes `((Control) form).Bounds`, and `OnCloseWindow` builds a `Rect` from `Left`, `Top`, `Width` and `Height`. That is fine for a dialog in its normal state. A form closed while minimized reports the parked taskbar rectangle, though. On Windows that is typically (-32000,-32000,160,28). A form closed while maximized reports the whole working area. Either value then becomes the dialog's remembered size, and the bounds the user actually chose are lost.

The load side makes this worse for forms. `OnLoadForm` applies the stored rectangle directly, either as `Bounds` for sizable borders or as `Location` for fixed ones, and never checks it against any screen. A stored (-32000,-32000,160,28) puts the dialog far outside every monitor. Nothing pulls it back, so a modal dialog is open, blocks its owner and cannot be seen. The same thing happens, more ordinarily, when the dialog was last closed on a second monitor that has since been unplugged or rearranged.

`OnLoadWindow` does clamp, but the clamp is built on a wrong assumption. It compares `form.Width + form.Left` against `VirtualScreenWidth` and `form.Height + form.Top` against `VirtualScreenHeight`, as if the virtual screen always began at the origin. When a monitor sits left of or above the primary one, `VirtualScreenLeft` or `VirtualScreenTop` is negative, and the true right edge is `VirtualScreenLeft + VirtualScreenWidth`. Take a virtual left of -1920 and a width of 3840. The right edge is then 1920, but the code compares against 3840. A window at `Left` 2500 with `Width` 800 gives 3300, which is not greater than 3840, so it stays at 2500, entirely past the real edge.

The WPF clamp has a second, smaller problem: the order of its checks. It raises left and top to the origin first and shifts for the right and bottom edges afterwards. A window wider than the virtual screen is therefore pushed left of the origin by the second step, and its caption ends up off-screen. Doing the right and bottom shift first and the origin floor last keeps the caption reachable in that case.

So the change has two halves. Both close routines store the normal-state bounds, and both load routines keep the restored dialog on a visible screen. The stored format stays exactly as it is: a `System.Drawing.Rectangle` for forms and a `System.Windows.Rect` for windows, under the same "Bounds" key. Existing saved data keeps loading. The only difference is that bad values already saved are now corrected on the way in.

For forms I use `RestoreBounds` when `WindowState` is not `Normal`. The documented meaning of `RestoreBounds` is only reliable outside the normal state, so I read it only there. It also has to have a positive width and height; if not, I fall back to `Bounds` as today. A form closed normally therefore writes exactly what it writes now.

For windows I use `RestoreBounds` under the same condition, but only when it is not `Rect.Empty`. WPF documents that it is empty before a window is shown and after it is closed. Whether `WindowCloseHandler` is wired to `Closing` or to `Closed` is something that still has to be checked. The fallback keeps the present behaviour either way. On the fallback path I also guard `Width` and `Height`. On a window whose size was never set explicitly, for example one sized to its content, they probably read NaN. That would be stored as is and later assigned back. Using `ActualWidth` and `ActualHeight` in that case stores the rendered size. Where `Width` and `Height` are real numbers nothing changes.

For the form load I considered reusing the WPF approach of clamping to the virtual screen. For forms, though, `Screen.GetWorkingArea(Rectangle)` is available through the `System.Windows.Forms` import the file already has. It picks the screen the rectangle overlaps most, or the nearest one when it overlaps none, and excludes the taskbar. That is a better target than the virtual screen's bounding box, which can contain dead areas between monitors of different sizes. A small private helper fits the rectangle into that area by moving it and never resizing it. Right and bottom are shifted first and left and top are floored last, with the same caption-first ordering as the WPF fix.

One detail for fixed-border forms: they take only the stored location, so fitting the stored size would be wrong. A stored (100,50,800,600) on a fixed 400x300 dialog must be checked as (100,50,400,300), the rectangle that will actually be on screen. I therefore rebuild the rectangle from the stored location and the form's own size before fitting, then apply only its location. The earlier example still moves the dialog to (100,50) at 400x300 whenever that fits on the screen, so the existing comment's example stays true.

Here is how a stored (-32000,-32000,160,28) on a sizable form with one 1920x1040 working area at the origin behaves. Today the form is placed at (-32000,-32000). With the helper, the nearest working area is (0,0,1920,1040). The right edge -31840 is not past 1920, but -32000 is below 0, so x and y are raised to 0 and the form opens at (0,0,160,28). It is small, but visible and resizable. Once the user closes it normally, the new close routine stores a proper rectangle.

For the WPF load I keep the existing rule of ending one unit short of the edge, `Left = right - (Width + 1.0)`, so windows that were placed correctly before land in the same spot. The documented example also still holds. With a virtual screen at 0 and width 1920, `Width` 800 and `Left` 1500, the sum 2300 exceeds 1920 and `Left` becomes 1119. In the multi-monitor case above, the right edge is now 1920 instead of 3840. The window at 2500 gives 3300, which is greater than 1920, so `Left` becomes 1119 rather than staying off-screen. I move this logic into a helper and replace the inline block with a single call, so `OnLoadWindow` reads as restore then keep visible.

One visible difference needs mentioning. When nothing has been stored, `OnLoadForm` passes the form's current bounds as the default and reapplies them. Today that is a no-op, but now those bounds are fitted too. A form that Windows placed so that it reaches past the working area is nudged inward. Since the form is at `WindowsDefaultLocation` anyway, that is a reasonable outcome, and I update the comment that says the form "does not visibly change". `StartPosition` gating is untouched, so forms with any other start position still get no section opened. The file header is extended to describe the normal-state saving and the on-screen fitting.

Comparisons with NaN are always false, so a window whose `Width` is still NaN at load simply skips the shifts, as it does today. A stored rect with zero size is not empty in WPF terms and reaches the clamp. Zero widths cannot cause a shift past the origin, though, because the floor comes last.

A test should pin down several cases. First, a form closed while minimized and while maximized, confirming the written "Bounds" equals its `RestoreBounds`. Second, a form closed in the normal state, confirming the value is unchanged from `Bounds`. Third, a stored off-screen rectangle on both sizable and fixed forms, confirming the applied location lies inside `Screen.GetWorkingArea` and, for fixed forms, that the size is untouched. Fourth, the WPF clamp with a negative `VirtualScreenLeft` and with a window wider than the virtual screen, where `Left` must equal the origin. Fifth, the existing 1920/800/1500 example, which must still give 1119.

@@ -5,7 +5,9 @@
  * section through Application.UserConfigurationManager and reads or writes one "Bounds" property.
  * It closes the section in a finally block, so the section is released even when reading or
  * applying the value throws. Until a close routine has written "Bounds", the load routines fall
- * back to the form's current bounds or to Rect.Empty.
+ * back to the form's current bounds or to Rect.Empty. The close routines write the bounds a
+ * minimized or maximized dialog returns to rather than its minimized or full-screen bounds, and
+ * the load routines keep a restored dialog on a visible screen.
  */
 using Seltevel;
 using Seltevel.ApplicationServices;
@@ -59,14 +61,20 @@
         System.Drawing.Rectangle bounds = ((Control)form).Bounds;
         System.Drawing.Rectangle rectangle = bounds;
         // The current bounds are passed as the default. With nothing stored, the form is given its
-        // own bounds again and does not visibly change.
+        // own bounds again, moved only if they reach past the working area of its screen.
         object obj = configurationSection.ReadProperty("Bounds", (object) bounds);
         if (obj != null)
           rectangle = (System.Drawing.Rectangle) obj;
         // Only resizable borders take the stored size; fixed-border forms take only the stored
         // location. For example, stored (100,50,800,600) moves a fixed 400x300 dialog to (100,50)
-        // and leaves it at 400x300.
-        if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+        // and leaves it at 400x300. The rectangle that will actually be shown is fitted into the
+        // working area of the screen it overlaps most, so a dialog saved on a monitor that has
+        // since gone away reopens where it can be seen.
+        bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        if (!sizable)
+          rectangle = new System.Drawing.Rectangle(rectangle.Location, ((Control) form).Size);
+        rectangle = DialogPersistence.FitToWorkingArea(rectangle);
+        if (sizable)
         {
           ((Control) form).Bounds = rectangle;
         }
@@ -88,8 +96,15 @@
       try
       {
         System.Drawing.Rectangle bounds = ((Control) form).Bounds;
-        // The current bounds, including any size the user dragged to, are written under the same
-        // key the load routine reads.
+        // A minimized or maximized form reports its parked or full-screen bounds, so the normal
+        // bounds it returns to are written instead. Otherwise the current bounds, including any
+        // size the user dragged to, are written. Both go under the same key the load routine reads.
+        if (form.WindowState != FormWindowState.Normal)
+        {
+          System.Drawing.Rectangle restoreBounds = form.RestoreBounds;
+          if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+            bounds = restoreBounds;
+        }
         configurationSection.WriteProperty("Bounds", (ValueType) bounds);
       }
       finally
@@ -122,22 +137,8 @@
         }
         form.Left = rect.Left;
         form.Top = rect.Top;
-        // The restored position is then pulled back onto the virtual screen. Left and top are
-        // raised to its origin. If the right or bottom edge passes the virtual screen width or
-        // height, the window is shifted to end one unit short of it. For example, with width 1920,
-        // Width 800 and Left 1500, the sum 2300 exceeds 1920, so Left becomes 1920 - 801 = 1119.
-        double virtualScreenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
-        double virtualScreenTop = System.Windows.SystemParameters.VirtualScreenTop;
-        double virtualScreenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
-        double virtualScreenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
-        if (form.Left < virtualScreenLeft)
-          form.Left = virtualScreenLeft;
-        if (form.Top < virtualScreenTop)
-          form.Top = virtualScreenTop;
-        if (form.Width + form.Left > virtualScreenWidth)
-          form.Left = virtualScreenWidth - (form.Width + 1.0);
-        if (form.Height + form.Top > virtualScreenHeight)
-          form.Top = virtualScreenHeight - (form.Height + 1.0);
+        // The restored position is then pulled back onto the virtual screen.
+        DialogPersistence.KeepOnVirtualScreen(form);
       }
       finally
       {
@@ -151,14 +152,64 @@
       try
       {
         // The four values are saved as a WPF Rect, the same type OnLoadWindow casts the stored
-        // value back to.
-        System.Windows.Rect rect = new System.Windows.Rect(form.Left, form.Top, form.Width, form.Height);
+        // value back to. A minimized or maximized window is saved with the normal bounds it
+        // returns to. A window whose Width or Height was never set reports NaN, so its rendered
+        // size is saved instead.
+        System.Windows.Rect rect;
+        if (form.WindowState != System.Windows.WindowState.Normal && !form.RestoreBounds.IsEmpty)
+          rect = form.RestoreBounds;
+        else
+          rect = new System.Windows.Rect(form.Left, form.Top,
+            double.IsNaN(form.Width) ? form.ActualWidth : form.Width,
+            double.IsNaN(form.Height) ? form.ActualHeight : form.Height);
         configurationSection.WriteProperty("Bounds", (object) rect);
       }
       finally
       {
         configurationSection.Close();
       }
+    }
+
+    // Fits a form rectangle into the working area of the screen it overlaps most, or of the
+    // nearest screen when it overlaps none. The rectangle is moved, never resized. Right and
+    // bottom are pulled in first and left and top are raised last, so a rectangle larger than the
+    // working area keeps its caption in view.
+    private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle rectangle)
+    {
+      System.Drawing.Rectangle area = Screen.GetWorkingArea(rectangle);
+      int x = rectangle.X;
+      int y = rectangle.Y;
+      if (x + rectangle.Width > area.Right)
+        x = area.Right - rectangle.Width;
+      if (y + rectangle.Height > area.Bottom)
+        y = area.Bottom - rectangle.Height;
+      if (x < area.Left)
+        x = area.Left;
+      if (y < area.Top)
+        y = area.Top;
+      return new System.Drawing.Rectangle(x, y, rectangle.Width, rectangle.Height);
+    }
+
+    // Pulls a window back onto the virtual screen. The right and bottom limits are measured from
+    // the virtual screen origin, which is negative when a monitor sits left of or above the
+    // primary one. A window that ends past them is shifted to end one unit short. For example,
+    // with origin 0 and width 1920, Width 800 and Left 1500, the sum 2300 exceeds 1920, so Left
+    // becomes 1920 - 801 = 1119. Left and top are raised to the origin last, so a window larger
+    // than the virtual screen keeps its caption in view.
+    private static void KeepOnVirtualScreen(System.Windows.Window form)
+    {
+      double virtualScreenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+      double virtualScreenTop = System.Windows.SystemParameters.VirtualScreenTop;
+      double virtualScreenRight = virtualScreenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+      double virtualScreenBottom = virtualScreenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+      if (form.Width + form.Left > virtualScreenRight)
+        form.Left = virtualScreenRight - (form.Width + 1.0);
+      if (form.Height + form.Top > virtualScreenBottom)
+        form.Top = virtualScreenBottom - (form.Height + 1.0);
+      if (form.Left < virtualScreenLeft)
+        form.Left = virtualScreenLeft;
+      if (form.Top < virtualScreenTop)
+        form.Top = virtualScreenTop;
     }
   }
 }
